When a policy comes back without any service list, the action list is empty and the user cannot start a windscreen claim, although that claim does not depend on the enabled services. Anyone with a policy should still be offered it. Users without a policy should keep seeing nothing.

GetActionItems leaves early on `user.Policy?.EnabledServices == null`, which folds two different situations into one: no policy at all, and a policy whose service list is missing. Both return the empty items list. The windscreen claim is only added at the very end, yet its own comment says it is added unconditionally and is launched from the workflow package by name rather than from the enabled services. The early return breaks that promise for the second situation.

I want to separate the two checks. A null policy still returns nothing, because the vehicles handed to the claim come from the policy. Once the policy is known to exist, I can build the windscreen action from its vehicles, and a null EnabledServices then returns a list holding just that action. Substituting an empty service list and running on through the grouped items is the other obvious route, but it would make the result for a missing list depend on what GetActionableItem does with an empty one. Returning early with the claim keeps that question out of it.

Take a policy with two vehicles and EnabledServices null: at present the result has zero items, and afterwards it has one, the windscreen claim, carrying those vehicles. With Policy null the result is zero items both before and after. With a non-null list, even an empty one, the grouped actions are still decided by GetActionableItem and the claim still comes last, so the order on screen does not move.

The action is now created before the grouped ones instead of after them. That is probably harmless, since GetWorkflowActionItem looks like a plain builder, but it is worth checking, as is how it copes if Vehicles is null too, a case that never got this far when the service list was also missing. Tests should pin down the null policy, the null service list giving exactly the claim, and a filled list ending with a single claim, so that it is never added twice.

@@ -240,15 +240,26 @@
             }
 #endif
             
-            // The null-conditional guards only a null policy or service list. An empty service
-            // list passes through, and GetActionableItem is then left to decide whether to return
-            // null for each group.
-            if (user.Policy?.EnabledServices == null)
+            // Without a policy there is nothing to offer.
+            if (user.Policy == null)
             {
                 return items;
             }
 
             var vehicles = user.Policy.Vehicles;
+
+            // The windscreen claim is launched from the workflow package by name rather than from
+            // the policy's enabled services, so every policy gets it.
+            var windscreenAction = GetWorkflowActionItem(SyretiaResources.Imaging.AssistWindscreen, SyretiaCarbonConstants.SyretiaCarbonPackageId, SyretiaCarbonConstants.SyretiaWindscreenWorkflow, ServiceType.Claims, vehicles);
+
+            // A missing service list leaves only the windscreen claim. An empty service list
+            // passes through, and GetActionableItem is then left to decide whether to return
+            // null for each group.
+            if (user.Policy.EnabledServices == null)
+            {
+                items.Add(windscreenAction);
+                return items;
+            }
             #endregion
 
             #region OfflineableWorkflows
@@ -281,10 +292,8 @@
             if (driveAction != null)
                 items.Add(driveAction);
 
-            // The windscreen claim action is added unconditionally, without a null check. It is
-            // launched from the workflow package by name rather than from the policy's enabled
-            // services.
-            items.Add(GetWorkflowActionItem(SyretiaResources.Imaging.AssistWindscreen, SyretiaCarbonConstants.SyretiaCarbonPackageId, SyretiaCarbonConstants.SyretiaWindscreenWorkflow, ServiceType.Claims, vehicles));
+            // The windscreen claim action always comes last and is added without a null check.
+            items.Add(windscreenAction);
             #endregion
 
             return items;
